In clsAbrangenciaRegiao, the values that stand for "no region code" and "no description" are written out separately in the empty constructor and in the row loading, and only a comment says they must agree. The field names are also repeated as literals in the loading and in GerarXml, with each column named twice in a single line of Carregar. A slip in any copy would go unnoticed by the compiler. State each of these facts once. Loaded values, the XML output, exceptions and the public and protected members must all stay exactly as they are.

The class has two ways of starting life, and both need a notion of "empty". The parameterless constructor assigns int.MinValue to the two codes and String.Empty to the description. Carregar makes the same choice again for a row whose columns hold DBNull. Nothing in the code ties the two together; the only link is the comment in Carregar saying these are the same markers the empty constructor uses. When a comment carries a rule like that, the rule is better expressed in code.

The second repetition is in the names. In Carregar each assignment indexes the row with the same string twice, once to compare with DBNull and once to convert, so "cd_regiao" and "ds_regiao" each appear twice there. GerarXml then spells both again as attribute names, next to "cd_abrangencia". A typo in the second half of one of those conditional expressions would surface only for rows where the value is present, which is an awkward way to discover it.

I want one declaration per fact. The three field names become private string constants, the integer marker becomes a private constant, and the text marker becomes a private static readonly field. The last one differs because String.Empty is itself a static readonly field and not a compile-time constant, so it cannot initialise a const. Writing a literal empty string would allow a const, but keeping String.Empty matches what the file already says and leaves the assigned value as it is.

For the row reading I add two small private static helpers, LerCodigo and LerDescricao. Each fetches the column once into a local, compares that local with System.Convert.DBNull, and returns either the marker or the converted value. Carregar is then left with two assignments that say which field comes from which column. The expressions inside the helpers are the present ones with the repeated lookup replaced by the local, so System.Convert.ToInt32 and ToString still do the conversions.

A single helper returning object, with the fallback passed in, is the obvious alternative. It would hold the DBNull comparison in one place, but it would push the conversions back into Carregar and make every call supply a marker, which is precisely the detail I want callers to stop repeating. Two typed helpers cost one repeated comparison and give assignments with nothing left to get wrong except the name. Another thought is to have the row path run the parameterless constructor first, but that would turn the coverage code from 0 into int.MinValue for loaded objects. The header comment states the 0 explicitly, so I leave that difference alone.

Take a row with cd_regiao 7 and ds_regiao "Sul". Today the first expression finds that the value is not DBNull, reads the column again and converts it to 7; the second gives "Sul" the same way. With the helpers, the local holds 7, the comparison fails, and ToInt32 returns 7, while LerDescricao returns "Sul". With DBNull in both columns, the present lines yield int.MinValue and an empty string, and the helpers return the two markers, which are those same values. In both cases Carregar does not touch the coverage code.

Failures have to match too. If the row lacks one of the columns, the DataRow indexer throws, and it throws from the first lookup both now and afterwards. The region code is still assigned before the description is read, so a row missing only ds_regiao leaves the object with its code already set, as it does today. A null row still fails on the first index access with a NullReferenceException, and text that is not a number still fails inside ToInt32.

Sharing a name between the column and the XML attribute deserves some care. They are equal today, and the constants record that they are names of fields of this class. If the database column is ever renamed while the XML must hold still, whoever does it will need to split the constant; I put a comment beside the declarations so that both uses are known. The element name "regiao" is written once, so it stays a literal. The casts to object in GerarXml also stay, because they may decide which overload of EscreverAtributo is chosen.

The class is marked Serializable, so I avoid adding instance state. Constants and static fields are not part of an instance's serialized data, which means the stored shape does not move. All the new members are private, so derived classes that use the protected fields are unaffected. It is still worth checking that clsBase has no accessible member with one of the new names; a clash would probably produce only a hiding warning, but it would be confusing to read.

Two comments need to follow the code. The header should say that the markers are declared in one place and also stand for DBNull in a row. The comment in Carregar loses its sentence about matching the constructor, since the helper summaries now describe the DBNull case, and keeps the remark that the coverage code is not read.

Tests should pin the behaviour that must not move: a full row, a row with DBNull in each column separately, and the parameterless constructor giving int.MinValue, int.MinValue and an empty string. I would also assert that an object built from a row keeps 0 as its coverage code, since that is the asymmetry a later tidy-up is most likely to erase. For GerarXml, comparing the written element for a populated object checks the three attribute names and their order.

@@ -1,8 +1,8 @@
 /*
  * Represents one region within a coverage area, loadable from a database row and writable as an
  * XML element. The DataRow constructor fills only the region code and description, leaving the
- * coverage code at 0. The empty constructor instead sets all three fields to the markers
- * int.MinValue and String.Empty.
+ * coverage code at 0. The empty constructor instead sets all three fields to the empty markers
+ * declared once below (int.MinValue and String.Empty), which also stand for DBNull in a row.
  */
 using System;
 using System.Data;
@@ -18,6 +18,19 @@
     [Serializable()]
     public class clsAbrangenciaRegiao : clsBase, IclsAbrangenciaRegiao
     {
+        #region Constantes
+
+        // Field names, shared by the columns of the row and the attributes of the XML element.
+        private const string CAMPO_ABRANGENCIA = "cd_abrangencia";
+        private const string CAMPO_REGIAO = "cd_regiao";
+        private const string CAMPO_DESCRICAO = "ds_regiao";
+
+        // Markers for a field without a value.
+        private const int CODIGO_VAZIO = int.MinValue;
+        private static readonly string DESCRICAO_VAZIA = String.Empty;
+
+        #endregion
+
         #region Variáveis Privadas
 
         protected int v_cd_abrangencia;
@@ -35,9 +48,9 @@
 
         public clsAbrangenciaRegiao()
         {
-            v_cd_abrangencia = int.MinValue;
-            v_cd_regiao = int.MinValue;
-            v_ds_regiao = String.Empty;
+            v_cd_abrangencia = CODIGO_VAZIO;
+            v_cd_regiao = CODIGO_VAZIO;
+            v_ds_regiao = DESCRICAO_VAZIA;
         }
 
         #endregion
@@ -75,9 +88,9 @@
             // Writes a "regiao" element with all three fields as attributes, each formatted by
             // clsUtil.EscreverAtributo.
             writer.WriteStartElement("regiao");
-            clsUtil.EscreverAtributo(writer, "cd_abrangencia", (object)this.v_cd_abrangencia);
-            clsUtil.EscreverAtributo(writer, "cd_regiao", (object)this.v_cd_regiao);
-            clsUtil.EscreverAtributo(writer, "ds_regiao", this.v_ds_regiao);
+            clsUtil.EscreverAtributo(writer, CAMPO_ABRANGENCIA, (object)this.v_cd_abrangencia);
+            clsUtil.EscreverAtributo(writer, CAMPO_REGIAO, (object)this.v_cd_regiao);
+            clsUtil.EscreverAtributo(writer, CAMPO_DESCRICAO, this.v_ds_regiao);
             writer.WriteEndElement();
         }
 
@@ -86,14 +99,35 @@
         #region Métodos Privados
 
         /// <summary>
+        /// Lê um código da linha, devolvendo o marcador de vazio quando o campo é DBNull
+        /// </summary>
+        /// <param name="dr">Linha com os dados do banco</param>
+        /// <param name="campo">Nome do campo a ser lido</param>
+        private static int LerCodigo(System.Data.DataRow dr, string campo)
+        {
+            object valor = dr[campo];
+            return (valor == System.Convert.DBNull ? CODIGO_VAZIO : System.Convert.ToInt32(valor));
+        }
+
+        /// <summary>
+        /// Lê uma descrição da linha, devolvendo o marcador de vazio quando o campo é DBNull
+        /// </summary>
+        /// <param name="dr">Linha com os dados do banco</param>
+        /// <param name="campo">Nome do campo a ser lido</param>
+        private static string LerDescricao(System.Data.DataRow dr, string campo)
+        {
+            object valor = dr[campo];
+            return (valor == System.Convert.DBNull ? DESCRICAO_VAZIA : valor.ToString());
+        }
+
+        /// <summary>
         /// Carrega os dados do banco para a classe
         /// </summary>
         public void Carregar(System.Data.DataRow dr)
         {
-            // DBNull maps to int.MinValue and String.Empty, the same markers the empty constructor
-            // uses. The coverage code is not read from the row.
-            v_cd_regiao = (dr["cd_regiao"] == System.Convert.DBNull ? int.MinValue : System.Convert.ToInt32(dr["cd_regiao"]));
-            v_ds_regiao = (dr["ds_regiao"] == System.Convert.DBNull ? String.Empty : dr["ds_regiao"].ToString());
+            // The coverage code is not read from the row.
+            v_cd_regiao = LerCodigo(dr, CAMPO_REGIAO);
+            v_ds_regiao = LerDescricao(dr, CAMPO_DESCRICAO);
         }
 
         #endregion
